The handle of the NZM1 rotary switch is drawn slightly too low. It sits half a unit below the centre line of the round switch body, so it reaches further down than up and the symbol looks lopsided on its plate. The handle should lie centred on the circle, keeping its length and thickness, with its rounded end still following the circle's edge.

The handle is `polyline46`, a closed outline in absolute coordinates. The plate comment gives the frame: the plate starts at -7.5 and reaches 7.5 past a 45-wide circle on every side, so the circle runs from 0 to 45 and its centre is at 22.5. The outline does not respect that. At its right end, x 51.5, the corners are at y 15.5 and 30.5, whose midpoint is 23. Near the waist the points are 17.60001 and 28.39999, again with midpoint 23. The error is therefore in the coordinates of both long edges, not in one stray point.

I want to move both long edges up by 0.5 and keep their x values, apart from the two corners at the left end. That keeps the thickness: the right end goes from 15.5 and 30.5 to 15 and 30, still 15 high, but now 7.5 on either side of 22.5 instead of 7 above and 8 below. The waist goes to 17.10001 and 27.89999, with midpoint 22.5. Pulling only the lower edge up by a whole unit would also centre the handle, but would make it thinner, which nobody needs. Moving the circle instead would break its relation to the plate, which is already even.

The left end needs separate care, because it is not a straight edge. Its points, such as 0.8999939 at y 29 and 0.1000061 at y 25.10001, trace the circle itself. Shifting those along with the rest would take them off the circle, so they stay where they are. Only the two corners where the arc meets the long edges have to slide along it. At 7.5 above or below the centre, the circle's left edge is 22.5 minus the square root of 22.5 squared minus 7.5 squared, about 1.29. So both corners get x 1.3, replacing 1.100006 at the top and 1.5 at the bottom. With y alone changed, the top corner would poke out by about 0.19 and the bottom one would fall short by about 0.21. The order of the points holds, since the new corners at y 15 and 30 still lie beyond their arc neighbours.

Bare coordinates hide this kind of slip, so I also want a short summary on the `polyline46` field stating the centre line and the vertical extent, in the same manner as the plate's summary. The drawer system picture that creates this switch uses the parameterless constructor, and nothing about that changes; it simply shows the handle half a unit higher.

A test should pin the geometry rather than each number: the lowest and highest y of the handle average 22.5, its height remains 15, its rightmost x remains 51.5, and the two left corners lie on the circle within a small tolerance. The field is private, so such a test probably has to reach the outline through the picture's elements. A look at the rendered symbol on its plate is worthwhile too.

@@ -11,6 +11,9 @@
 	public class RotateSwitchNZM1 : BoundsPicture
 	{
 		private Ellipse ellipseBounds;
+		/// <summary>
+		/// The handle is centred on the circle at y 22.5 and runs from y 15 to 30; its left end follows the circle.
+		/// </summary>
 		private Polyline polyline46;
 		private Group groupSwitchNZM1;
 		/// <summary>
@@ -74,7 +77,7 @@
 			// 
 			this.polyline46.Closed = true;
 			this.polyline46.Points.AddRange(new Vector[] {
-            new Belvefen.Drawing.Vector(1.100006f, 15.5f),
+            new Belvefen.Drawing.Vector(1.3f, 15f),
             new Belvefen.Drawing.Vector(0.7000122f, 16.89999f),
             new Belvefen.Drawing.Vector(0.2999878f, 18.80002f),
             new Belvefen.Drawing.Vector(0f, 20.89999f),
@@ -82,23 +85,23 @@
             new Belvefen.Drawing.Vector(0.1000061f, 25.10001f),
             new Belvefen.Drawing.Vector(0.3999939f, 27f),
             new Belvefen.Drawing.Vector(0.8999939f, 29f),
-            new Belvefen.Drawing.Vector(1.5f, 30.5f),
-            new Belvefen.Drawing.Vector(4.299988f, 30.10001f),
-            new Belvefen.Drawing.Vector(11.89999f, 29.30002f),
-            new Belvefen.Drawing.Vector(18.10001f, 28.60001f),
-            new Belvefen.Drawing.Vector(23.79999f, 28.39999f),
-            new Belvefen.Drawing.Vector(31.5f, 28.5f),
-            new Belvefen.Drawing.Vector(39.39999f, 29.20001f),
-            new Belvefen.Drawing.Vector(47.29999f, 30.20001f),
-            new Belvefen.Drawing.Vector(51.5f, 30.5f),
-            new Belvefen.Drawing.Vector(51.5f, 15.5f),
-            new Belvefen.Drawing.Vector(46.60001f, 15.89999f),
-            new Belvefen.Drawing.Vector(39.39999f, 16.80002f),
-            new Belvefen.Drawing.Vector(31.39999f, 17.39999f),
-            new Belvefen.Drawing.Vector(23.29999f, 17.60001f),
-            new Belvefen.Drawing.Vector(17.29999f, 17.5f),
-            new Belvefen.Drawing.Vector(11.39999f, 17f),
-            new Belvefen.Drawing.Vector(3.700012f, 15.89999f)});
+            new Belvefen.Drawing.Vector(1.3f, 30f),
+            new Belvefen.Drawing.Vector(4.299988f, 29.60001f),
+            new Belvefen.Drawing.Vector(11.89999f, 28.80002f),
+            new Belvefen.Drawing.Vector(18.10001f, 28.10001f),
+            new Belvefen.Drawing.Vector(23.79999f, 27.89999f),
+            new Belvefen.Drawing.Vector(31.5f, 28f),
+            new Belvefen.Drawing.Vector(39.39999f, 28.70001f),
+            new Belvefen.Drawing.Vector(47.29999f, 29.70001f),
+            new Belvefen.Drawing.Vector(51.5f, 30f),
+            new Belvefen.Drawing.Vector(51.5f, 15f),
+            new Belvefen.Drawing.Vector(46.60001f, 15.39999f),
+            new Belvefen.Drawing.Vector(39.39999f, 16.30002f),
+            new Belvefen.Drawing.Vector(31.39999f, 16.89999f),
+            new Belvefen.Drawing.Vector(23.29999f, 17.10001f),
+            new Belvefen.Drawing.Vector(17.29999f, 17f),
+            new Belvefen.Drawing.Vector(11.39999f, 16.5f),
+            new Belvefen.Drawing.Vector(3.700012f, 15.39999f)});
 			this.polyline46.Style = "SwitchStyle";
 			// 
 			// groupSwitchNZM1
